Pet fields sent as any numeric type other than the exact one expected make RefreshFields throw InvalidCastException. A count boxed as a long, or a critical hit multiplier boxed as a double, is rejected outright. The pet is then left partly refreshed, because earlier keys have already been applied. This is fragile whenever the field dictionary comes from a deserializer that widens numbers.

Integer stats should accept any numeric value that holds a whole number within int range. Critical hit damage should accept any numeric value. Values that really cannot be used should still fail loudly, with an error that names the offending key.

Every numeric case in refresh unboxes with a hard cast: `(int)value` for the int stats and `(float)value` for CriticalHitDamage. The comment above refresh says so plainly. The boxed type must match exactly, and a boxed long sent for "Level" throws InvalidCastException rather than converting. The comment on criticalHitDamage makes the same point about a boxed double. So the class documents the weakness but does nothing about it. Whoever builds the fields dictionary has to know the exact CLR type behind each key.

That is an awkward contract for a dictionary of `object` values. Field maps like this usually come from a message layer, and serializers commonly box every integer as a long and every real number as a double. A pet is built elsewhere in the program by calling RefreshFields with such a dictionary and then reading UID and Force. The first numeric key whose boxed type differs from the property type aborts the loop. RefreshFields applies keys in the dictionary's enumeration order, so the keys already applied stay applied and the rest are skipped. That partial refresh is exactly what makes the failure unpleasant.

The fix belongs in refresh itself, since that is the one place where the boxed value meets the typed property. I want two small private static helpers, `toInt(key, value)` and `toFloat(key, value)`. Every numeric case routes through them, and the UID case keeps its `(string)value` cast. The key is passed in so that the error message can say which field was wrong. With the bare cast, the InvalidCastException says nothing about which of the twenty-odd keys caused it.

The code suggests another route: call `Convert.ToInt32(value)` directly in each case. I reject it for two reasons. Convert.ToInt32 on a double rounds to even, so 12.5 would silently become 12 and 13.5 would become 14. Stats like TotalHp or Force should never be quietly rounded. Convert.ToInt32 on a string also parses it, and on a bool it gives 0 or 1. Neither is a number the server meant to send for a stat. A plain Convert call would therefore widen the contract much further than "accept any numeric boxing."

So `toInt` switches on `Convert.GetTypeCode(value)`. For the eight integral type codes it calls Convert.ToInt32. It catches the OverflowException that Convert throws for a long or ulong outside int range, and rethrows it as InvalidCastException with a message naming the key and value. For Single, Double and Decimal it takes the value as a double and checks whole-ness and range itself. It first checks that `Math.Floor(number)` equals the number, which also rejects NaN because NaN never compares equal. It then checks `int.MinValue` and `int.MaxValue`, which rejects the infinities, and finally casts. Every other type code falls to the default and throws InvalidCastException: Empty for null, String, Boolean, Char, DateTime, DBNull and Object.

`toFloat` is simpler. CriticalHitDamage is a float already, and any numeric type can become one through Convert.ToSingle without an exception. The same numeric type codes are accepted and everything else throws. I do not try to reject a double that is too large for a float. Convert.ToSingle turns it into infinity, just as a plain narrowing cast would, and the server has no reason to send such a multiplier.

Boxed enums deserve a thought. Convert.GetTypeCode on a boxed enum reports its underlying type, so an int-backed enum lands in the Int32 branch and converts. Today `(int)value` also unboxes an int-backed enum successfully, so that case behaves as before. A boxed int takes the Int32 branch and Convert.ToInt32 returns it unchanged. A boxed float takes the Single branch of `toFloat` and comes back unchanged. Every dictionary that works today therefore sets the same values as before.

Two examples make the difference concrete. Take the fields `{"Level": 12L, "CriticalHitDamage": 1.5}`, holding a boxed long and a boxed double. Today the Level case throws InvalidCastException at the unbox, and CriticalHitDamage is never reached. After the change Level becomes 12 and CriticalHitDamage becomes 1.5f. Now take `{"TotalHp": 250.5}`. Today it throws a generic InvalidCastException. Afterwards it throws InvalidCastException with the message "Field TotalHp expects a whole number but got 250.5." A boxed long of 3000000000 for Force gives "Field Force value 3000000000 does not fit in an int." A boxed string "5" for Level still fails, now with "Field Level expects a number but got String."

One observable difference must be stated. Today a null value for a numeric key throws NullReferenceException from the unbox. Afterwards it throws InvalidCastException saying the field expects a number but got null. A caller has no good reason to send null for a stat, and giving every unusable value one exception type is simpler to handle. Still, it is a change in the exception type and belongs in the description.

The ID and Divinity cases need the same treatment because they too start with an int unbox. ID stays first in its case, so the monster lookup still uses the new value, and the rest of that case is untouched. Divinity is converted before DivinityRage is derived from it, so a boxed long divinity now also drives the rage formula instead of aborting the refresh.

I am deliberately not making RefreshFields transactional. Validating every key before applying any would be a separate and larger change to the method's contract. Because unknown keys are ignored, that would also need a list of which keys to validate. After this change, failures are limited to genuinely wrong values, and those should still surface immediately. The partial-application behaviour on such a failure stays as it is today.

The comments have to follow the code. The note on criticalHitDamage claims a boxed double throws, which becomes false. The summary on refresh claims the boxed type must match exactly and that a boxed long for "Level" throws, which also becomes false. Both should describe the new rule: integral values are accepted when they fit, floating values only when whole, any number for the float stat, and everything else is rejected with the key named. The new helpers need `Convert`, `TypeCode`, `Math`, `OverflowException` and `InvalidCastException`, so the file needs `using System;`. None of the type names the file already uses exist in System, so this does not create an ambiguity.

A test should pin down several things. A boxed int and a boxed float still set their properties exactly. Long, short, byte, uint and double-whole values for an int stat convert. 12.5, NaN, positive infinity and an out-of-range long each throw InvalidCastException, and the message contains the key. A string, a bool and null for a numeric key throw InvalidCastException. A boxed double for CriticalHitDamage converts. A long for "Divinity" sets both Divinity and the derived DivinityRage. A further test should confirm that a failing key leaves earlier keys in the same dictionary applied, so the ordering contract is recorded rather than assumed.

Finally, the public surface does not move. RefreshFields and RefreshSkillsInfo keep their signatures, and every property keeps its private setter. The helpers are private and static, and their lowercase names match the existing private `refresh`. Callers that read ID, Name, Level, FightingMode, StarLevel, HallowPowerLv, UID and Force see the same values they do today for every dictionary that already works.

@@ -6,6 +6,7 @@
  * monster config, and a "Divinity" key derives DivinityRage. NormalSkills and UniqueSkills rebuild
  * filtered copies of SkillsInfo by skill type on each read.
  */
+using System;
 using System.Collections.Generic;
 using SolriVio.Base;
 using SolriVio.Message;
@@ -42,8 +43,8 @@
 		private int totalDodge;
 
 		/// <summary>
-		/// The only float stat; refresh unboxes it with (float), so the value must arrive as a
-		/// boxed float, and a boxed double would throw InvalidCastException.
+		/// The only float stat; refresh converts any boxed numeric type to it, so a boxed double,
+		/// int or long is accepted, while a string, bool or null throws InvalidCastException.
 		/// </summary>
 		private float criticalHitDamage;
 
@@ -544,8 +545,10 @@
 		}
 
 		/// <summary>
-		/// Each cast unboxes, so the boxed type must match exactly; a boxed long sent for "Level"
-		/// throws InvalidCastException rather than converting.
+		/// Numeric values are converted rather than unboxed: int properties take any integral type
+		/// that fits and any floating type holding a whole number, so a boxed long 12 for "Level"
+		/// gives 12; CriticalHitDamage takes any numeric type. Anything else, including null,
+		/// throws InvalidCastException naming the key. UID is still cast to string.
 		/// </summary>
 		private void refresh(string key, object value)
 		{
@@ -554,7 +557,7 @@
 			case "ID":
 				// ID is stored first so the monster lookup below uses the new value; every
 				// monster-derived property is overwritten each time an ID key arrives.
-				ID = (int)value;
+				ID = toInt(key, value);
 				Config.Monster monster = MonsterCore.Instance.GetMonsterByID(ID);
 				Name = monster.Name;
 				Model = monster.Model;
@@ -567,33 +570,99 @@
 				Abilities = AbilityCore.Instance.GetAbilityNames(monster.AbilityTemplate);
 				FightingMode = monster.FightingMode;
 				break;
-			case "Level":	Level = (int)value; break;
+			case "Level":	Level = toInt(key, value); break;
 			case "Divinity": 
-				Divinity = (int)value;
+				Divinity = toInt(key, value);
 				// DivinityRage is recomputed from the new divinity and the common config's
 				// DivinityUpgradeRage, so it follows every Divinity update.
 				DivinityRage = Formulas.CalcDivinityRage(Divinity, ConfigCore.Instance.CommonConfig.DivinityUpgradeRage);
 				break;
-			case "TotalHp":	TotalHp = (int)value;  break;
-			case "TotalAtk":	TotalAtk = (int)value;  break;
-			case "TotalDef":	TotalDef = (int)value;  break;
-			case "TotalSpeed":	TotalSpeed = (int)value;  break;
-			case "TotalMagicDef":	TotalMagicDef = (int)value;  break;
-			case "TotalCriticalHit":	TotalCriticalHit = (int)value;  break;
-			case "TotalBlock": TotalBlock = (int)value;  break;
-			case "TotalHitBack":	TotalHitBack = (int)value;  break;
-			case "TotalDodge":	TotalDodge = (int)value;  break;
-			case "CriticalHitDamage":	CriticalHitDamage = (float)value;  break;
-			case "HallowPowerLv":	HallowPowerLv = (int)value;  break;
-			case "StarLevel":	StarLevel = (int)value;  break;
-			case "EquipmentForce":	EquipmentForce = (int)value;  break;
-			case "SkillForce":	SkillForce = (int)value;  break;
-			case "HallowPowerForce":	HallowPowerForce = (int)value;  break;
-			case "DivinityForce":	DivinityForce = (int)value;  break;
-			case "StarLevelForce":	StarLevelForce = (int)value;  break;
+			case "TotalHp":	TotalHp = toInt(key, value);  break;
+			case "TotalAtk":	TotalAtk = toInt(key, value);  break;
+			case "TotalDef":	TotalDef = toInt(key, value);  break;
+			case "TotalSpeed":	TotalSpeed = toInt(key, value);  break;
+			case "TotalMagicDef":	TotalMagicDef = toInt(key, value);  break;
+			case "TotalCriticalHit":	TotalCriticalHit = toInt(key, value);  break;
+			case "TotalBlock": TotalBlock = toInt(key, value);  break;
+			case "TotalHitBack":	TotalHitBack = toInt(key, value);  break;
+			case "TotalDodge":	TotalDodge = toInt(key, value);  break;
+			case "CriticalHitDamage":	CriticalHitDamage = toFloat(key, value);  break;
+			case "HallowPowerLv":	HallowPowerLv = toInt(key, value);  break;
+			case "StarLevel":	StarLevel = toInt(key, value);  break;
+			case "EquipmentForce":	EquipmentForce = toInt(key, value);  break;
+			case "SkillForce":	SkillForce = toInt(key, value);  break;
+			case "HallowPowerForce":	HallowPowerForce = toInt(key, value);  break;
+			case "DivinityForce":	DivinityForce = toInt(key, value);  break;
+			case "StarLevelForce":	StarLevelForce = toInt(key, value);  break;
 			// Force is stored as sent; the separate force parts above are not summed into it here.
-			case "Force":	Force = (int)value;  break;
-			}
+			case "Force":	Force = toInt(key, value);  break;
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed number for an int property. Integral types are accepted when they fit,
+		/// floating types only when they hold a whole number, so a boxed long 12 and a boxed double
+		/// 12.0 both give 12, while 12.5, NaN, null, a string or a bool throw InvalidCastException.
+		/// </summary>
+		private static int toInt(string key, object value)
+		{
+			switch (Convert.GetTypeCode(value)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				try {
+					return Convert.ToInt32(value);
+				} catch (OverflowException) {
+					throw new InvalidCastException(string.Format("Field {0} value {1} does not fit in an int.", key, value));
+				}
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				double number = Convert.ToDouble(value);
+				if (Math.Floor(number) != number) {
+					throw new InvalidCastException(string.Format("Field {0} expects a whole number but got {1}.", key, value));
+				}
+				if (number < int.MinValue || number > int.MaxValue) {
+					throw new InvalidCastException(string.Format("Field {0} value {1} does not fit in an int.", key, value));
+				}
+				return (int)number;
+			default:
+				throw new InvalidCastException(string.Format("Field {0} expects a number but got {1}.", key, describeType(value)));
+			}
+		}
+
+		/// <summary>
+		/// Converts any boxed numeric type for a float property; other types, including null,
+		/// throw InvalidCastException naming the key.
+		/// </summary>
+		private static float toFloat(string key, object value)
+		{
+			switch (Convert.GetTypeCode(value)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToSingle(value);
+			default:
+				throw new InvalidCastException(string.Format("Field {0} expects a number but got {1}.", key, describeType(value)));
+			}
+		}
+
+		private static string describeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 	}
 }
